A simple input or output block can carry at most one pin on each side, because its height and pin position are fixed and every pin gets number 0. A block that needs two or three inputs, or outputs of different types, cannot be drawn with it.

Let such a block have any number of pins on either side, each with its own type, name number and port. The block should grow tall enough for them and keep all its pins when saved and loaded. Blocks with one pin or none per side must look, connect and be stored exactly as today, and documents already saved must still open.

The limit is built into the state of InputOutputDirector. It holds one nullable type for the input side and one for the output side, where null means that the side has no pin. Nothing in that state can express a second pin, so the layout never had to consider one.

The layout follows from that. The height is a constant 10, the pin sits at half of it, and both the name suffix and the port Id are the literal 0. The comment there says as much: each side has a single pin, so both are 0. Simply emitting a second pin from this code would put it on top of the first, with the same name and the same Id.

I replace the two nullable fields with two arrays of VariableType, one per side, ordered from top to bottom. An empty array takes over the meaning of null. The drawing code then loops over each array, and the one-pin and no-pin cases become ordinary lengths rather than separate branches.

InputDescription in the same file looks like a candidate for describing the pins, since it carries a name, a type and visibility. I leave it out. This director takes its pin names from Resources and draws every pin it is given, so most of that description would be silently ignored. A list of types says exactly what the block honours.

Existing callers keep their constructor. They pass a nullable type for each side, very often null for one of them, and some pass a width as well. That constructor now turns each nullable type into an array of zero or one elements and hands over to a new constructor that accepts sequences of types.

In the new constructor I place width before the two sequences on purpose. If it had the same shape as the existing one, with the sequences in fourth and fifth position, a call passing two null literals would fit both and stop compiling. With a required float in fourth place, null cannot match it, so existing calls still resolve as they do now. The sequences are copied into arrays, so a caller who later changes its own list does not alter the block.

For the geometry I give each pin a row of height 10, and the block is as tall as the fuller side needs, with a minimum of one row. The alternative is to spread the pins of each side evenly over the height, which would centre a lone output beside three inputs. But three inputs with two outputs would put the outputs at offsets 7.5 and 22.5, away from the 5, 15, 25 positions of the inputs. Rows counted from the top keep every pin at the same offsets on both sides.

Take a block at (20, 30), width 10, with one input and one output. Today the rectangle is (20, 30, 10, 10), the input pin runs from x 17.5 to 20 and the output pin from x 30 to 32.5, both at y 35. With the new code the larger count is 1, so the height is 10, and index 0 adds nothing to the offset of 5. Every coordinate, name suffix and Id comes out the same.

Now take two inputs and one output at the same spot. The present constructor cannot accept that at all. With the new code the rectangle is (20, 30, 10, 20), the inputs sit at y 35 and 45 with suffixes and Ids 0 and 1, and the output sits at y 35 with Id 0. The title text uses the same local height as the rectangle, so it gets the taller area without further work.

The Id restarts at 0 on each side. That matches what happens today, where an input and an output on one block both have Id 0 and differ by PortType. The fourth PortConnection argument stays 0 because, going by the comment about the point index, it concerns the point on the line and not the pin's place in the block. The Id property is probably an int, as a literal 0 is assigned to it now; that is worth confirming when compiling.

Saving needs the most care. The entries _typeInput and _typeOutput are what existing documents contain, so I keep writing both, with the first type of the side or null. Only when a side has more than one pin does an additional entry hold the full list. A block with at most one pin per side therefore writes the same entries as before. A program without this feature that looks values up by name would find the first pin of each side in a larger block and ignore the rest.

I store the list as an array of int rather than an array of VariableType. The store model for InputDescription already casts the same type to int, so the conversion is known to be valid. An array of a primitive type is also the simplest thing to receive inside a deserialization constructor, where the contents of more complex collections may not be filled in yet.

On reading, the list wins when it is present and the single entry is used otherwise. I look for the list by walking the entries of the SerializationInfo instead of asking for it and catching the exception. Nearly every stored block will lack that entry, so its absence is the normal case, and two thrown exceptions per loaded block would be a poor price for it. If the single entry is missing as well, GetValue still throws as it does now, so damaged data is not quietly accepted.

Tests should pin down both halves. For the layout, a one-in, one-out block gives exactly the coordinates above, a block without pins keeps height 10, and a two-in, one-out block gives the taller rectangle and distinct names and Ids. For storage, a single-pin block writes no list entry, data holding only the single entries loads with the right pins, and a block with several differently typed pins comes back in the same order. Ports are registered as the primitives are enumerated, so a test has to run through the whole sequence before it looks at them.

@@ -1,10 +1,12 @@
 /*
  * Builds the drawing primitives of a simple input or output block, and defines how its director is
  * saved. InputDescription is an immutable, serializable description of one input.
- * InputOutputDirector lays out a fixed-height rectangle with a title, then an optional input pin
- * on the left and an optional output pin on the right, registering a port for each pin it emits.
- * Its serialization writes the font as a name and a size. The reading constructor also accepts
- * data that stored a Font object or that has no width.
+ * InputOutputDirector lays out a rectangle with a title, then any number of input pins on the
+ * left and output pins on the right, registering a port for each pin it emits. The rectangle is
+ * as high as the side with more pins needs, and never lower than one pin row.
+ * Its serialization writes the font as a name and a size, and a list of pin types only for a side
+ * with several pins. The reading constructor also accepts data that stored a Font object or that
+ * has no width.
  */
 using Nevron.GraphicsCore;
 using Owen.ProgrammableRelay;
@@ -56,21 +58,37 @@
         [Obsolete]
         private readonly Font _font;
         /// <summary>
-        /// Null means the block has no pin on that side.
-        /// </summary>
-        private readonly VariableType? _typeInput;
-        private readonly VariableType? _typeOutput;
+        /// Height taken by one pin; also the height of a block with at most one pin on each side.
+        /// </summary>
+        private const float PinRowHeight = 10f;
+        /// <summary>
+        /// Pin types from top to bottom. Empty means the block has no pin on that side.
+        /// </summary>
+        private readonly VariableType[] _inputTypes;
+        private readonly VariableType[] _outputTypes;
         private readonly float _width;
         private string _fontName;
         private float _fontSize;
 
+        /// <summary>
+        /// Creates a block with at most one pin on each side; null means no pin on that side.
+        /// </summary>
         internal InputOutputDirector(ElementBuilder elementBuilder, string fontName, float fontSize, VariableType? typeInput, VariableType? typeOutput, float width = 10f)
+            : this(elementBuilder, fontName, fontSize, width, ToPinTypes(typeInput), ToPinTypes(typeOutput))
+        {
+        }
+
+        /// <summary>
+        /// Creates a block with one pin for each given type, placed from top to bottom. An empty
+        /// sequence means no pin on that side.
+        /// </summary>
+        internal InputOutputDirector(ElementBuilder elementBuilder, string fontName, float fontSize, float width, IEnumerable<VariableType> inputTypes, IEnumerable<VariableType> outputTypes)
         {
             _elementBuilder = elementBuilder;
             _fontName = fontName;
             _fontSize = fontSize;
-            _typeInput = typeInput;
-            _typeOutput = typeOutput;
+            _inputTypes = new List<VariableType>(inputTypes).ToArray();
+            _outputTypes = new List<VariableType>(outputTypes).ToArray();
             _width = width;
         }
 
@@ -81,8 +99,8 @@
         private InputOutputDirector(SerializationInfo info, StreamingContext sc)
         {
             _elementBuilder = (ElementBuilder)info.GetValue("_elementBuilder", typeof(ElementBuilder));
-            _typeInput = (VariableType?)info.GetValue("_typeInput", typeof(VariableType?));
-            _typeOutput = (VariableType?)info.GetValue("_typeOutput", typeof(VariableType?));
+            _inputTypes = ReadPinTypes(info, "_inputTypes", "_typeInput");
+            _outputTypes = ReadPinTypes(info, "_outputTypes", "_typeOutput");
             try
             {
                 _width = info.GetSingle("_width");
@@ -109,40 +127,41 @@
 
         /// <summary>
         /// Runs as an iterator, so _ports only gains the pin ports as the caller enumerates past
-        /// them. Example: top-left (20, 30) and width 10 give the rectangle (20, 30, 10, 10), an
-        /// input pin from x 17.5 to 20 and an output pin from x 30 to 32.5, both at y 35.
+        /// them. Example: top-left (20, 30), width 10 and one pin on each side give the rectangle
+        /// (20, 30, 10, 10), an input pin from x 17.5 to 20 and an output pin from x 30 to 32.5,
+        /// both at y 35. A second input makes the rectangle 20 high and sits at y 45.
         /// </summary>
         protected override IEnumerable<NPrimitiveModel> ConcreteBuild(Element element)
         {
             var location = element.TopLeft;
-            const int height = 10;
-            const float verticalPinsCenter = height / 2f;
+            var height = PinRowHeight * Math.Max(1, Math.Max(_inputTypes.Length, _outputTypes.Length));
+            const float firstPinCenter = PinRowHeight / 2f;
             var primitive = _elementBuilder.BuildRectanglePrimitive(new NRectangleF(location.X, location.Y, _width, height));
             primitive.StyleSheetName = element.GetStyleName();
             yield return primitive;
             yield return
                 _elementBuilder.BuildTitleTextPrimitive(element.Title, new NRectangleF(location.X, location.Y, _width, height), _fontName, _fontSize);
-            if (_typeInput != null)
-            {
-                var verticalPosition = location.Y + verticalPinsCenter;
+            for (var index = 0; index < _inputTypes.Length; index++)
+            {
+                var verticalPosition = location.Y + firstPinCenter + index * PinRowHeight;
                 const float textAlignment = -2.5f;
                 var pinPrimitive = _elementBuilder.BuildPinLinePrimitive(location.X + textAlignment, verticalPosition,
-                    location.X, verticalPosition, Resources.InputName + 0, _typeInput.Value, Guid.NewGuid());
-                // Each side has a single pin, so both the port Id and the name suffix are 0. The
+                    location.X, verticalPosition, Resources.InputName + index, _inputTypes[index], Guid.NewGuid());
+                // The port Id and the name suffix count from 0 separately on each side. The
                 // input uses a user-defined point index, the output the last one.
                 _ports.Add(new PortConnection(pinPrimitive.UniqueId, pinPrimitive.Name,
-                    PointIndexMode.UserDefined, 0, PortType.Input, _typeInput.Value) { Id = 0 });
+                    PointIndexMode.UserDefined, 0, PortType.Input, _inputTypes[index]) { Id = index });
                 yield return pinPrimitive;
             }
-            if (_typeOutput != null)
-            {
-                var verticalPosition = location.Y + verticalPinsCenter;
+            for (var index = 0; index < _outputTypes.Length; index++)
+            {
+                var verticalPosition = location.Y + firstPinCenter + index * PinRowHeight;
                 const float textAlignment = 2.5f;
                 var pinPrimitive = _elementBuilder.BuildPinLinePrimitive(location.X + _width, verticalPosition,
-                    location.X + _width + textAlignment, verticalPosition, Resources.OutputName + 0,
-                    _typeOutput.Value, Guid.NewGuid());
+                    location.X + _width + textAlignment, verticalPosition, Resources.OutputName + index,
+                    _outputTypes[index], Guid.NewGuid());
                 _ports.Add(new PortConnection(pinPrimitive.UniqueId, pinPrimitive.Name,
-                    PointIndexMode.Last, 0, PortType.Output, _typeOutput.Value) { Id = 0 });
+                    PointIndexMode.Last, 0, PortType.Output, _outputTypes[index]) { Id = index });
                 yield return pinPrimitive;
             }
         }
@@ -155,11 +174,41 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("_elementBuilder", _elementBuilder);
-            info.AddValue("_typeInput", _typeInput);
-            info.AddValue("_typeOutput", _typeOutput);
+            WritePinTypes(info, "_inputTypes", "_typeInput", _inputTypes);
+            WritePinTypes(info, "_outputTypes", "_typeOutput", _outputTypes);
             info.AddValue("_width", _width);
             info.AddValue("_fontName", _fontName);
             info.AddValue("_fontSize", _fontSize);
         }
+
+        private static VariableType[] ToPinTypes(VariableType? type)
+        {
+            return type != null ? new[] { type.Value } : new VariableType[0];
+        }
+
+        /// <summary>
+        /// Most stored blocks have no list, so it is looked up among the entries instead of being
+        /// requested and caught as a missing name.
+        /// </summary>
+        private static VariableType[] ReadPinTypes(SerializationInfo info, string listName, string singleName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == listName)
+                    return Array.ConvertAll((int[])info.GetValue(listName, typeof(int[])), type => (VariableType)type);
+            }
+            return ToPinTypes((VariableType?)info.GetValue(singleName, typeof(VariableType?)));
+        }
+
+        /// <summary>
+        /// Always writes the first type, or null, under the single name. The whole list is added
+        /// only for several pins, so other blocks keep their stored layout.
+        /// </summary>
+        private static void WritePinTypes(SerializationInfo info, string listName, string singleName, VariableType[] types)
+        {
+            info.AddValue(singleName, types.Length > 0 ? types[0] : (VariableType?)null);
+            if (types.Length > 1)
+                info.AddValue(listName, Array.ConvertAll(types, type => (int)type));
+        }
     }
 }
